A name that is missing after INHERITS or IMPLEMENTS in an identification paragraph is reported with the bare message code JMN----I-S. A missing program name is reported under the same code, but with the text `<program name>`, so only that error tells the user what to write. Make the other two equally clear: `<class name>` after INHERITS and `<interface name>` after IMPLEMENTS. The program name error, the token each error points at, the abandoning of the paragraph after such an error, and the parsing of correct clauses must all stay as they are.

Three checks in this parser demand a Word token and report JMN----I-S when they get something else. AtNameImpl passes a second argument, `<program name>`, which tells the user what was expected. ParseInheritsClauseImpl and ParseImplementsClauseImpl pass only the code. The condition is the same in all three, a required name that is absent, but only one of the three calls says so.

I do not have the message text for JMN----I-S in front of me, but a code that is raised with an insert in one place most likely has a slot for that insert. Raised without it, the message probably shows an empty slot or a raw placeholder. Even if the formatter copes gracefully, the user learns that something is wrong at a token and not that a class or interface name belongs there.

The cause is duplication. The two clause parsers are the same routine written twice: check the keyword, record the start position, read a token, report if it is not a Word, otherwise loop over AddReference, then record the end position. They differ only in the keyword they guard against. The bare report call stands in both copies, and nothing in either one prompts the author to say which name is expected.

The smallest remedy is to add one string argument to each of the two calls. That corrects the texts, but it keeps two copies of the routine and three separate places that must agree on how a missing name is reported. I prefer to give the clause routine a single body that takes the keyword and the expected name as parameters. A clause parser then cannot be written without stating what it expects, which is exactly what went wrong here.

The report itself also gets a single home. A small ReportMissingName method issues the code with its insert and sets aborted to true, and AtNameImpl uses it as well. For AtNameImpl this changes nothing that can be observed, since the code, the insert `<program name>` and the aborted flag are the same as before. The gain is that the insert becomes a required parameter at every place where a name can be missing.

The wording follows what each clause refers to. INHERITS gets `<class name>` and IMPLEMENTS gets `<interface name>`, both in the angle bracket form that `<program name>` already uses. This fits the parsers that rely on these steps: ClassIdParagraphParser calls OnInheritsClauseImpl, and ObjectParagraphParser calls AtImplementsClauseImpl. If a parser for interface paragraphs also goes through the INHERITS step, `<class name>` would be slightly off there, and that still has to be checked. ParseInheritsClauseImpl remains virtual, so such a parser could supply its own wording.

Take the input INHERITS followed directly by a period. Today the start position is copied from INHERITS, GetNextToken returns the period, and the comparison with TokenKind.Word fails. The parser reports JMN----I-S with no insert on the period, copies the previous end position, which is the end of INHERITS, sets aborted to true and returns the period. With the shared routine every one of those steps still happens, only with aborted set to true before the end position is copied, and the only difference in the outcome is that the report carries `<class name>`. IMPLEMENTS followed by a period behaves the same way, with `<interface name>`.

Now take a correct clause, IMPLEMENTS A B followed by a period. Today A is a Word, so the loop adds a reference for A, sees B, adds a reference for B, sees the period and stops, provided that neither call to AddReference aborts. The end position is then taken from B and the period is returned with aborted false. The shared routine runs the same loop with the same condition, so the result is two references and the same span.

A failed reference also deserves a look. When AddReference sets aborted, the present loop ends, the end position is copied and the flag goes back to the caller. The shared routine keeps that. I do not add a missing name report in this case, because a Word was present and the failure belongs to AddReference, which has probably reported it already. A second message on top of it would only be noise.

I considered letting the parser carry on after a missing name, for instance when the token after INHERITS opens another clause. That would be a different change with its own risks. The derived parsers decide what happens after each step, and a flag that is suddenly false could make the closing period step complain about the same token again. Setting aborted to true after the report keeps their behaviour as it is, so I limit the work to what the error says.

The precondition check stays in effect for both clauses. Each clause parser throws a plain Exception today if it is entered on a token other than its keyword, and the shared routine does the same by comparing the token with the keyword it is given. ParseInheritsClauseImpl passes Keyword_Inherits and ParseImplementsClauseImpl passes Keyword_Implements, so neither becomes more lenient than it was.

Compatibility for derived parsers is simple. ParseInheritsClauseImpl and ParseImplementsClauseImpl keep their signatures and remain protected virtual, so existing overrides and calls still bind. The new methods and constants are private, because no derived parser needs them for this purpose, and a private member cannot clash with a name that a derived class already uses. The out parameter is assigned on both paths of the shared routine, either by ReportMissingName or by the loop, which always runs at least once.

The comments have to move along with the code. The notes about the precondition, the mandatory first name and the point where the list ends describe the shared routine now, so they belong there and no longer in the INHERITS parser. The remark that the IMPLEMENTS parser has the same shape as the other one is pointless once both share a body. The summary at the top of the file gains one sentence saying that a missing name is reported with the kind of name expected, since that is now a rule of this class.

A test should pin down the insert as well as the code. For INHERITS and for IMPLEMENTS, each followed by a period, it should expect exactly one JMN----I-S on the period with `<class name>` or `<interface name>` respectively, and a clause that spans only the keyword. A clause with one name and a clause with two names should give no error and one or two references. A case for the missing program name should confirm that its insert is still `<program name>`, because that report now goes through the common method too.

@@ -4,7 +4,8 @@
  * a program name, an AS external name, INHERITS and IMPLEMENTS lists, a modifier clause hook and
  * the closing period. Each step takes the current token and sets an aborted flag, and the last
  * flag decides whether PointToNext reports a lookahead error. A parsed name is passed up to the
- * parent so the enclosing unit can match it against its end marker.
+ * parent so the enclosing unit can match it against its end marker. A missing program name, and
+ * a missing name after INHERITS or IMPLEMENTS, is reported with the kind of name expected there.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
 	public class IdParagraphParser : BlockParser
 	{
+		// Message for a required name that is absent. Its insert is one of the texts below and
+		// tells the user which kind of name was expected.
+		private const string MissingNameMessage = "JMN----I-S";
+
+		private const string ProgramNameInsert = "<program name>";
+		private const string ClassNameInsert = "<class name>";
+		private const string InterfaceNameInsert = "<interface name>";
+
 		private IIdParagraphParserParent parent;
 
 		public IIdParagraphParserParent Parent
@@ -97,8 +106,7 @@
 			}
 			else
 			{
-				context.ReportErrorOnCurrentToken("JMN----I-S", "<program name>");
-				aborted = true;
+				ReportMissingName(context, ProgramNameInsert, out aborted);
 			}
 			return tokenKind;
 		}
@@ -120,6 +128,44 @@
 			return context.AddExternalName(tokenKind, this, parentCode, out aborted);
 		}
 
+		// \lv1\参照の並び
+		private TokenKind ParseReferenceClauseImpl(
+			ParsingContext context,
+			TokenKind tokenKind,
+			TokenKind clauseKeyword,
+			string expectedName,
+			CodeCell target,
+			out bool aborted)
+		{
+			// Precondition: the current token is the keyword of the clause; otherwise this throws.
+			// The clause is its own list child whose positions span from the keyword to the last
+			// consumed name.
+			if (tokenKind != clauseKeyword) throw new System.Exception();
+
+			context.CopyCurrentStartPositionTo(target);
+
+			tokenKind = context.GetNextToken();
+			if (tokenKind != TokenKind.Word)
+			{
+				// At least one Word must follow the keyword; otherwise the clause is closed where
+				// it stands and aborted, and the error says which kind of name was expected.
+				ReportMissingName(context, expectedName, out aborted);
+			}
+			else
+			{
+				do
+				{
+					// Each Word becomes a reference, and the loop stops at the first non-Word token
+					// or failed reference; e.g. INHERITS A B. adds A and B and returns at the
+					// period.
+					tokenKind = context.AddReference(tokenKind, this, target, out aborted);
+				} while (!aborted && tokenKind == TokenKind.Word);
+			}
+
+			context.CopyPreviousEndPositionTo(target);
+			return tokenKind;
+		}
+
 		// \lv1\継承\
 		protected virtual TokenKind AtInheritsClauseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
@@ -133,32 +179,9 @@
 		}
 		protected virtual TokenKind ParseInheritsClauseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
-			// Precondition: the current token is INHERITS; otherwise this throws. The clause is
-			// its own list child whose positions span from INHERITS to the last consumed name.
-			if (tokenKind != TokenKind.Keyword_Inherits) throw new System.Exception();
-
-			context.CopyCurrentStartPositionTo(target);
-
-			tokenKind = context.GetNextToken();
-			// At least one Word must follow INHERITS; otherwise the clause is closed where it
-			// stands and aborted.
-			if (tokenKind != TokenKind.Word)
-			{
-				context.ReportErrorOnCurrentToken("JMN----I-S");
-				context.CopyPreviousEndPositionTo(target);
-				aborted = true;
-				return tokenKind;
-			}
-
-			do
-			{
-				// Each Word becomes a reference, and the loop stops at the first non-Word token or
-				// failed reference; e.g. INHERITS A B. adds A and B and returns at the period.
-				tokenKind = context.AddReference(tokenKind, this, target, out aborted);
-			} while (!aborted && tokenKind == TokenKind.Word);
-
-			context.CopyPreviousEndPositionTo(target);
-			return tokenKind;
+			// INHERITS is followed by one or more class names.
+			return ParseReferenceClauseImpl(
+				context, tokenKind, TokenKind.Keyword_Inherits, ClassNameInsert, target, out aborted);
 		}
 
 		// \lv1\実装\
@@ -174,28 +197,9 @@
 		}
 		protected virtual TokenKind ParseImplementsClauseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
-			// Same shape as ParseInheritsClauseImpl: IMPLEMENTS followed by one or more Word
-			// references.
-			if (tokenKind != TokenKind.Keyword_Implements) throw new System.Exception();
-
-			context.CopyCurrentStartPositionTo(target);
-
-			tokenKind = context.GetNextToken();
-			if (tokenKind != TokenKind.Word)
-			{
-				context.ReportErrorOnCurrentToken("JMN----I-S");
-				context.CopyPreviousEndPositionTo(target);
-				aborted = true;
-				return tokenKind;
-			}
-
-			do
-			{
-				tokenKind = context.AddReference(tokenKind, this, target, out aborted);
-			} while (!aborted && tokenKind == TokenKind.Word);
-
-			context.CopyPreviousEndPositionTo(target);
-			return tokenKind;
+			// IMPLEMENTS is followed by one or more interface names.
+			return ParseReferenceClauseImpl(
+				context, tokenKind, TokenKind.Keyword_Implements, InterfaceNameInsert, target, out aborted);
 		}
 
 		// \lv1\修飾\
@@ -226,6 +230,15 @@
 			return tokenKind;
 		}
 
+		// \lv1\名称欠落の報告
+		private void ReportMissingName(ParsingContext context, string expectedName, out bool aborted)
+		{
+			// The error is placed on the token found instead of the name. The paragraph is always
+			// aborted afterwards, so the remaining tokens are skipped without further errors.
+			context.ReportErrorOnCurrentToken(MissingNameMessage, expectedName);
+			aborted = true;
+		}
+
 		// \lv1\本体終結記
 		protected virtual TokenKind AtBodyTerminatorImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
